A token pasted from an email or terminal that breaks long lines at a fixed width is classified as ordinary text, just because it contains line breaks. Callers should be able to ask for such a wrapped token to be recognised, while existing calls keep their present answers.

Detect strips a leading byte-order mark and outer whitespace, then returns "text" for anything that still contains a line feed or a space. That is right for a config file, but it also catches a valid compact token that a mail client has folded. A 200-character token wrapped at 76 arrives as lines of 76, 76 and 48 characters, and the first line feed settles the answer before its shape is considered.

I want this to be opt-in. The import view model, the config downloader and the install-key envelope code all call Detect with one argument, and at least the last compares the result with "package", so a changed default could let folded text into code that probably expects a compact string. An optional allowWrapped parameter, false by default, leaves those calls compiling and answering as they do now. Detect returns only a kind, so a caller that opts in still has to remove the line breaks before parsing; the parameter's documentation should say so.

Simply deleting every line break would be too loose. The lines "example.com" and "example.org" would fuse into "example.comexample.org", which has dots in the right places to pass for a token. Fixed-width folding leaves a clear trace: every line but the last has the same length, and the last is no longer. I also require a width of at least 64, a common narrow folding width, so the 11-character host names stay apart and still give "text". The 76, 76, 48 example is joined into 200 characters and gets the same answer as its single-line copy. Trimming each line takes care of carriage returns, and prose keeps its inner spaces, so it still ends as "text".

One limit remains: two separate tokens of equal length, one per line, are joined and judged as one string, probably an unsupported token. That is acceptable for an opt-in reading. Tests should pin a folded token with both line-ending styles, the same input without the option, the short host list, and uneven line lengths.

@@ -18,7 +18,10 @@
     /// <summary>
     /// Classifies the text. <c>null</c> is treated as ordinary text.
     /// </summary>
-    public static string Detect(string? content)
+    /// <param name="content">The pasted text.</param>
+    /// <param name="allowWrapped">Also recognise a token folded over lines of a fixed width. The
+    /// caller still has to remove the line breaks before parsing it.</param>
+    public static string Detect(string? content, bool allowWrapped = false)
     {
         if (content is null)
         {
@@ -28,8 +31,13 @@
         // A leading byte-order mark left by some editors would otherwise make a valid token fail
         // the shape check.
         var text = content.TrimStart('\uFEFF').Trim();
-        // Compact tokens never contain spaces or line breaks, so any text holding them is ordinary
-        // text.
+        if (allowWrapped)
+        {
+            text = JoinWrappedLines(text);
+        }
+
+        // Compact tokens never contain spaces or line breaks, so any text still holding them is
+        // ordinary text.
         if (text.Length == 0 || text.Contains('\n', StringComparison.Ordinal) || text.Contains(' ', StringComparison.Ordinal))
         {
             return "text";
@@ -68,6 +76,19 @@
         return HasPackageHeader(parts[0]) ? "package" : "unsupported_token";
     }
 
+    // Undoes fixed-width folding only: all lines but the last are equally long, and the last is no
+    // longer. Anything else, such as a list of short host names, is returned unchanged.
+    private static string JoinWrappedLines(string text)
+    {
+        const int minWidth = 64;
+        var lines = text.Split('\n', StringSplitOptions.TrimEntries);
+        var width = lines[0].Length;
+        var wrapped = width >= minWidth
+            && lines[..^1].All(line => line.Length == width)
+            && lines[^1].Length <= width;
+        return wrapped ? string.Concat(lines) : text;
+    }
+
     // Parses only the protected header (exact alg/enc/cty), never a payload.
     private static bool HasPackageHeader(string encodedHeader)
     {
